When a new hire already has a telephoneNumber in AD, the line URI is replaced by the value the macro bound to the Line URI box produces. That value is stored as it comes. If it is a bare number, the hire gets a LineURI with no tel: scheme. A typed number gets the "TEL:" prefix, so the AD-driven path is the odd one out, and it is the path most templates rely on. A non-empty line URI should carry a tel: scheme whichever way it was filled. Typed values should behave exactly as they do now.

When the Line URI box holds more than four characters, getLyncHireDataFromUI lowercases the typed text and puts "TEL:" in front when "tel:" is missing. If the hire has a telephoneNumber AD property, it then overwrites LineURI with macroManager.getMacroSourceValue(...) for the macro definition bound to the box. The existing comment says so directly: in that case the prefixing has no effect on the result. The macro value is therefore stored as is. Whether it carries a scheme depends entirely on how the macro was written.

This matters because the telephoneNumber path is the normal one. A template probably puts a placeholder such as "%deskphone%" in the box and expects it to be filled from AD. Suppose the macro yields "+4930123456". Today LineURI becomes "+4930123456". A value typed into the same box becomes "TEL:+4930123456". The same field gets two formats depending on where the number came from, and the bare form is probably not accepted later as a line URI.

I want one rule for adding the scheme, applied after the macro substitution as well as to typed text. The simplest way is a small private static helper in this partial class. It returns the value unchanged when it is null or empty, or when it already contains "tel:" in any case. Otherwise it returns "TEL:" plus the value. I run the typed LineURI and the macro result through it. PrivateLine already follows the same rule inline, so I route it through the helper too. The rule then lives in one place, and PrivateLine behaves exactly as before.

The check has to ignore case because the macro value is not lowercased. The typed paths lowercase before checking, so a case-sensitive Contains was enough there. For the macro result I deliberately do not lowercase. Doing so would change the value in ways the template author did not ask for, and it would go beyond the purpose of adding a missing scheme. IndexOf with StringComparison.OrdinalIgnoreCase covers "tel:", "TEL:" and "Tel:" without touching the rest of the string. For the typed paths the result is identical to the old check, because those strings are already lowercase. "+4912345" still becomes "TEL:+4912345", and "Tel:+4912345" still becomes "tel:+4912345".

The null and empty cases need care. If the macro source value is null, LineURI was null before and must stay null, not become "TEL:". The same holds for an empty string. The helper's early return handles both. The placeholder check that clears LineURI when "%deskphone%" remains sits only in the branch without telephoneNumber. There LineURI always comes from the typed text and is never null, so nothing new can throw. If the macro returns a value that already contains "tel:", such as "tel:+4930123456", it passes through unchanged as before.

I considered prefixing only inside the telephoneNumber branch with another inline Contains check. That would copy the rule a third time, and the copy would need its own case handling. A helper that the two tel-style fields share keeps them consistent. LineServerURI uses "sip:" with a lowercase prefix and no macro, so I leave it alone. Folding it in would change nothing useful and would blur the helper's purpose.

Two comments need updating. The one above the telephoneNumber branch currently says the typed value's prefixing has no effect. It must now say that the macro result gets the same prefix when it lacks a scheme, and keeps its own letter case. The file header says the line URI depends on telephoneNumber. It should also state that a non-empty line URI now always carries a tel: scheme.

A test should pin down four cases. A macro result of "+4930123456" should give "TEL:+4930123456". A result of "Tel:+4930123456" should stay exactly that. A null macro result should leave LineURI null. A typed "+4912345" on a hire without telephoneNumber should still give "TEL:+4912345". Typed "%deskphone%" on such a hire should still clear LineURI to null, and PrivateLine should give the same strings as before for both prefixed and unprefixed input.

@@ -6,7 +6,8 @@
  * text length differs by group: most text boxes need more than one character, the custom
  * attributes and UM text boxes need at least one, and the phone and SIP URI boxes need more than
  * four. The line URI result depends on whether the hire already carries a telephoneNumber AD
- * property, so that property must be settled before getLyncHireDataFromUI runs.
+ * property, so that property must be settled before getLyncHireDataFromUI runs. Either way, a
+ * non-empty line URI always ends up with a tel: scheme.
  */
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Services;
@@ -114,19 +115,17 @@
             // while "Tel:+4912345" becomes "tel:+4912345" and is left unprefixed.
             if (textBoxTemplate1LineURI.Text.Length > 4)
             {
-                CurrentNewHire.LineURI = this.textBoxTemplate1LineURI.Text.ToLower();
-                if (!CurrentNewHire.LineURI.Contains("tel:"))
-                {
-                    CurrentNewHire.LineURI = "TEL:" + CurrentNewHire.LineURI;
-                }
+                CurrentNewHire.LineURI = addTelSchemeIfMissing(this.textBoxTemplate1LineURI.Text.ToLower());
 
                 // When the hire has a telephoneNumber AD property, the typed value is replaced
                 // completely. The replacement is the source value of the macro definition bound to
-                // this text box by its control name, so the prefixing above has no effect on the
-                // result in this case.
+                // this text box by its control name. It gets the same "TEL:" prefix when it has no
+                // "tel:" scheme in any letter case, so a bare number such as "+4930123456" becomes
+                // "TEL:+4930123456". Its letter case is kept as the macro supplies it, and a null
+                // or empty source value stays as it is.
                 if (CurrentNewHire.hasAdProperty(AdUserProperty.telephoneNumber))
                 {
-                    CurrentNewHire.LineURI = macroManager.getMacroSourceValue(macroManager.getMacroDefinitionByFieldName(textBoxTemplate1LineURI.Name).Name);
+                    CurrentNewHire.LineURI = addTelSchemeIfMissing(macroManager.getMacroSourceValue(macroManager.getMacroDefinitionByFieldName(textBoxTemplate1LineURI.Name).Name));
                 }
 
                 // Without a telephoneNumber, a value that still holds the "%deskphone%"
@@ -159,11 +158,7 @@
             // absent. There is no telephoneNumber or placeholder check for this field.
             if (textBoxTemplate1PrivateLine.Text.Length > 4)
             {
-                CurrentNewHire.PrivateLine = this.textBoxTemplate1PrivateLine.Text.ToLower();
-                if (!CurrentNewHire.PrivateLine.Contains("tel:"))
-                {
-                    CurrentNewHire.PrivateLine = "TEL:" + CurrentNewHire.PrivateLine;
-                }
+                CurrentNewHire.PrivateLine = addTelSchemeIfMissing(this.textBoxTemplate1PrivateLine.Text.ToLower());
             }
 
             // The custom SIP address is stored exactly as typed, without lowercasing or a "sip:"
@@ -609,5 +604,26 @@
                 CurrentNewHire.AdditionalSMTPAddress = textBoxTemplate1ExchangeAdditonalSMTP.Text.Replace(" ", "");
             }
         }
+
+        /// <summary>
+        /// Returns the given phone value with a "TEL:" prefix when it does not already contain
+        /// "tel:" in any letter case. The rest of the value is left untouched. Null and empty
+        /// values are returned unchanged, so a missing value stays missing instead of becoming a
+        /// bare "TEL:".
+        /// </summary>
+        private static string addTelSchemeIfMissing(string phoneValue)
+        {
+            if (string.IsNullOrEmpty(phoneValue))
+            {
+                return phoneValue;
+            }
+
+            if (phoneValue.IndexOf("tel:", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return phoneValue;
+            }
+
+            return "TEL:" + phoneValue;
+        }
     }
 }
